When a combo box sits where its full list fits neither below nor above it, the drop-down still opens downward at full length and runs past the bottom of the screen. The options at the end of the list then sit where nobody can see or click them. The list should stay on the screen: it should open on the side that can show more of it, take only as many whole rows as fit there, and leave the rest to scrolling. At least one row must always show, and boxes whose full list already fits should open exactly as they do now.

Show picks a row count first and a side second, and the room on that side never feeds back into the count. The count is the smaller of the number of options and MAXIMUM_VISIBLE_ITEMS, which is 6. In placing the list, the screen is consulted only for the direction, through the below flag. So the list always has its full length, whatever room there is around the box.

The direction test has two halves joined by an or. The first is true when the list fits under the box. The second is true when the list does not fit above. That second half is the weak spot: when neither side has enough room, below comes out true and a list known to be too tall is hung under the box anyway. The comment above it states this as intended, but nothing compensates for the part that falls off the screen.

Take a box with a height of 60 at scale 1, spanning 200 to 260 on a screen from 0 to 600, with six options. The list is 360 tall. 200 minus 360 is -160, which is under 0, so it does not fit below; 260 plus 360 is 620, which is over 600, so it does not fit above. The flag is true, and the list reaches from 200 down to -160. The fourth row is cut by the screen edge and the fifth and sixth are entirely outside it. With six options in six rows there is nothing left to scroll, so a pointer cannot reach those two at all. With more options, the last ones would still end up in the part that hangs off the screen.

The cure is to measure the room on each side in rows and let that one measure settle both questions. For the same box, the 200 units below hold three whole rows and the 340 units above hold five. Five beats three, so the list opens upward with five rows, from 260 to 560, and the sixth option is reached by scrolling. Everything shown is on the screen.

I could keep the direction rule and only shorten the list, but that would give three rows below in this example while five fit above. Sliding a full-length list until it fits is another way, but it would cover the box itself, and the anchoring that follows ties the list to the box's top or bottom edge. Lowering MAXIMUM_VISIBLE_ITEMS would penalise every box for the sake of the few in tight spots. Counting rows on both sides keeps the anchoring as it is and changes only the numbers that feed it.

Cases that work today have to come out the same. If the whole list fits below, the count below equals the wanted count, the count above cannot exceed it, and the comparison favours below. If it fits only above, the count above is the larger one and the list opens upward at full length. A box from 100 to 160 on a screen from 0 to 1080 with six wanted rows shows this: one row fits below and six fit above, so it opens upward with six, just as the present test decides. Equal counts go below, which keeps downward as the default.

The minimum of one row needs care about where it is applied. If the counting itself never returned less than one, a box with half a row below and exactly one row above would tie at one and open downward, off the screen. So the helper may return zero, and the minimum is applied only after the side is chosen. When neither side holds a single row, the list opens below with one row, which overlaps the edge but is still better than an empty list.

Rounding matters too. Dividing the room by the row height and flooring could lose a row when the list fits exactly, so the helper first compares the full wanted height with the room and returns the wanted count when it fits. That also avoids a division for a row height of zero whenever the room is not negative. A box partly outside the screen can give negative room on one side, and clamping at zero handles that.

Show is public, and the start screen calls it directly on its lap box, so its signature stays as it is. I also keep the name visibleItems for the final count, so whatever sizes the list from it should follow without a change. Keyboard control asks for the focus rect of an item by index; every option should still have a row, so that probably needs nothing, though it is worth checking that moving the focus scrolls a shortened list as it does a long one. The comments that describe the placement and the row limit need to tell the new rule.

A test should pin down four placements: room below, room only above, room on neither side, and not even one row on either side. For the third, the box from 200 to 260 on the 600-unit screen should give five rows opening upward. The half-row against one-row case deserves its own check, since it is the one an early minimum would get wrong.

@@ -2,7 +2,8 @@
  * Builds a drop-down from code in Awake: a rounded box with a label and an arrow, kept in step
  * with its fields by UpdateSize, UpdateColors, UpdateLabel and UpdateInteractableState. Clicking
  * the box toggles between Show and Hide. Show builds a fresh list under a sorted canvas, with a
- * screen-covering blocker behind it; Hide tears the list down. Each item's click closure hides the
+ * screen-covering blocker behind it. The list opens to the side of the box where more rows fit, and
+ * is shortened to the rows that fit there. Hide tears the list down. Each item's click closure hides the
  * list, then sets selectedIndex, which raises OnValueChanged only when the index changes. Setting
  * options, or calling SetSelectedIndex, changes the selection without the event.
  */
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// A drop-down list: a box showing the selected option (or the prompt, or a caption set by code) that opens
-    /// a scrollable "Dropdown List" of the options under it (above it when there is no room below) when clicked.
+    /// a scrollable "Dropdown List" of the options under it (above it when more rows fit there) when clicked.
+    /// The list is shortened when the screen has no room for all of its rows on either side.
     /// Clicking an option selects it; clicking anywhere else closes the list.
     /// </summary>
     public class ComboBox : MonoBehaviour, IInteractable, IKeyboardNavigationAccepter
     {
         /// <summary>
-        /// At most this many rows show at once; further options scroll.
+        /// At most this many rows show at once, and fewer when the screen has no room for them;
+        /// further options scroll.
         /// </summary>
         private const int MAXIMUM_VISIBLE_ITEMS = 6;
         private const float TEXT_PADDING = 10f;
@@ -271,19 +274,23 @@
 
             _dropdownList = MakeChild("Dropdown List", gameObject);
             RectTransform listRectTransform = _dropdownList.GetComponent<RectTransform>();
-            // E.g. ten options with a height of 60 show six rows, a list 360 units tall, and
+            // E.g. ten options with a height of 60 ask for six rows, a list 360 units tall, and
             // scroll to reach the other four.
-            int visibleItems = Mathf.Min(_options.Count, MAXIMUM_VISIBLE_ITEMS);
+            int wantedItems = Mathf.Min(_options.Count, MAXIMUM_VISIBLE_ITEMS);
             Rect screen = (GetComponentInParent<Canvas>().rootCanvas.transform as RectTransform).GetWorldRect();
             Rect box = _rectTransformComponent.GetWorldRect();
-            // Converted to world units with the box's scale, so it can be compared with the world
-            // rects of the screen and the box.
-            float listHeight = visibleItems * _height * _rectTransformComponent.lossyScale.y;
-            // Opens below when the list fits under the box, and also when it would not fit above
-            // either; only room above with none below opens it upward. E.g. a box spanning 100 to
-            // 160, with a 360-tall list on a screen from 0 to 1080, has no room below but fits
-            // above, so it opens upward.
-            bool below = box.yMin - listHeight >= screen.yMin || box.yMax + listHeight > screen.yMax;
+            // One row, converted to world units with the box's scale, so it can be compared with
+            // the world rects of the screen and the box.
+            float itemHeight = _height * _rectTransformComponent.lossyScale.y;
+            int itemsBelow = CountFittingItems(wantedItems, itemHeight, box.yMin - screen.yMin);
+            int itemsAbove = CountFittingItems(wantedItems, itemHeight, screen.yMax - box.yMax);
+            // Opens to the side that shows more rows, and below when both show the same number.
+            // E.g. a box spanning 200 to 260 on a screen from 0 to 600 has room for three rows
+            // of 60 below and five above, so a list of six opens upward with five.
+            bool below = itemsBelow >= itemsAbove;
+            // Applied only after the side is chosen, so that a side with room for one row wins
+            // over a side with room for none.
+            int visibleItems = Mathf.Max(1, below ? itemsBelow : itemsAbove);
             // Below: anchored to the box's bottom edge with its top as pivot, so it hangs down.
             // Above: anchored to the top edge with its bottom as pivot.
             listRectTransform.anchorMin = new Vector2(0f, below ? 0f : 1f);
@@ -479,6 +486,23 @@
             return canvas;
         }
 
+        /// <summary>
+        /// How many whole rows, from none up to the wanted number, fit into the room on one side
+        /// of the box. The row height and the room are in the same units.
+        /// </summary>
+        private static int CountFittingItems(int wantedItems, float itemHeight, float room)
+        {
+            // Compared before dividing, so that rounding cannot cost a list that just fits its
+            // last row.
+            if (wantedItems * itemHeight <= room)
+            {
+                return wantedItems;
+            }
+            // The room is negative when the box itself reaches over the screen's edge; that
+            // counts as none.
+            return Mathf.Clamp(Mathf.FloorToInt(room / itemHeight), 0, wantedItems);
+        }
+
         private int ClampIndex(int index)
         {
             return (index >= 0 && index < _options.Count) ? index : -1;
